Images in articles and posts are meant to load one at a time, but the record of which image is loading can go wrong. When a page is cleared while an image is still in flight, that image's late completion starts a queued image even though the new page already has one loading. An image whose load throws as it starts can also block every image behind it. A finished image should advance the queue only if no other image is loading, and an image that cannot start should be skipped so the rest still load.

The wrapper keeps one loading slot, `curImgInLoading`, and a waiting list, `ImgStackToLoad`. The whole design rests on the slot naming the image that is really in flight. Right now three paths let the slot and reality drift apart, and each ends in either two images loading together or a queue that stops moving. I treat them as one defect, because they all come from the slot being written without regard for who owns it.

The first path is in the opened and failed handlers. Both have `superImg` to hand, yet neither compares it with `curImgInLoading`. With manual loading off they call `LoadNextImage`, which sets the slot to null unconditionally and starts the head of the queue. With manual loading on they null the slot directly. Any completion therefore counts as the completion of the current image, even when it comes from an image that lost the slot long ago.

That happens easily around `ClearStacks`. Its own comment says images already handed out keep their handlers, and it assumes a late finish meets an empty queue. Both the article viewer and the weibo viewer call `ClearStacks` and then `AddImage`, so the queue has probably been refilled by the time a slow load from the previous content ends. The comment is only right for the short time before the next image is added, and I need to correct it along with the code.

Take image A loading when the page is cleared, after which X, Y and Z are added with manual loading off. X takes the slot, and Y and Z wait. When A opens, the present lines null the slot, start Y and record Y as current while X is still loading. When X finishes, Z starts next to Y, so the page runs two loads at once until the queue is empty. Under the new lines A finds X in the slot and returns without touching anything. Y starts when X finishes, and Z starts after Y.

The ownership check belongs in one place that both handlers use, so I add `ReleaseSlot`, which takes the finished image and does the comparison and the hand-over under `LockObject`. `LoadNextImage` takes the same lock again inside it, which is fine because C# locks are reentrant on the same thread. I considered detaching the old handlers when the page is cleared instead. That would need a reliable list of every image still in flight, and it would not help when an image that already gave up the slot raises another event later.

The check is deliberately not a strict match. If the slot is null, a completion still goes through and may start the queue, as it does today. A queue can be left waiting with a free slot after a completion in manual mode, and a strict comparison would take away one of the ways it gets moving again. Only a slot held by a different image makes the completion irrelevant, because that image will advance the queue when it finishes itself.

The second path is a load that throws. `AddImage` sets `curImgInLoading` and then calls `LoadImage(false)`. If that call throws, nothing in that branch gives the slot back, so the slot points to an image that will probably never raise an event. Add P, which throws, and then Q. Today Q sees a non-null slot and waits behind P. With the new `StartImage`, the exception is logged, the slot returns to null, and Q starts at once.

The third path is inside `LoadNextImage`, which calls `LoadImage(false)` before it records the image as current and before it removes it from the list. If the call throws, the image remains at index 0 and the ones behind it do not start. If it raises a failure synchronously, the nested call finds the same image still at the head and starts it over again. Whether `SuperImage` ever raises its events synchronously still has to be checked, but the order is fragile either way.

So `LoadNextImage` now removes the head first and passes it to `StartImage`, which claims the slot before loading. It loops while the slot is null and images remain. With B and C waiting, a throw from B frees the slot and the loop moves on to C. If B fails synchronously, the nested release starts C, and the outer loop sees C in the slot and stops. The catch in `StartImage` clears the slot only if it still holds the same image, so a nested start cannot be wiped out by a later exception.

Tests should pin down that a late completion from a cleared image leaves both the slot and the queue unchanged while another image is current, and that the current image's own completion still starts the next one. A throwing first image should leave the slot null, and a throwing queued image should give way to the one behind it. An existing test reads `curImgInLoading` by reflection, so that field keeps its name and its static, private form. The signature of `AddImage` is untouched too.

@@ -2,7 +2,8 @@
  * Loads images one at a time through a shared static queue. AddImage builds each SuperImage,
  * subscribes to its events, and either starts it right away or queues it. The image starts only
  * when no other image holds the loading slot and manual loading is off. When an image opens or
- * fails, its handler starts the next queued image or frees the slot. The slot and queue are
+ * fails, its handler starts the next queued image or frees the slot, but leaves both alone while
+ * a different image holds the slot. The slot and queue are
  * guarded by LockObject. Images that opened are also kept in StackWithImagesLoaded until
  * ClearStacks.
  */
@@ -49,8 +50,8 @@
         public static bool ManualLoadImageInOfflineReadingMode = false;
 
         /// <summary>
-        /// Images already handed out keep their handlers, so a load finishing after this call finds
-        /// an empty queue and only leaves the slot free.
+        /// Images already handed out keep their handlers. A load finishing after this call finds an
+        /// empty queue, or is ignored once a newly added image has taken the slot.
         /// </summary>
         public static void ClearStacks()
         {
@@ -102,8 +103,7 @@
                     {
                         if (curImgInLoading == null)
                         {
-                            curImgInLoading = superImg;
-                            superImg.LoadImage(false);
+                            StartImage(superImg);
                         }
                         else
                         {
@@ -150,12 +150,9 @@
                 SuperImage superImg = sender as SuperImage;
                 if (superImg == null) return;
 
-               // A failed image still advances the queue, so one broken URL does not hold up the
-               // images behind it.
-               if (!ManualLoadImage) LoadNextImage();
-               // LoadNextImage sets the slot to the newly started image (or clears it) under the
-               // lock; only when it is not called is the slot released here.
-               else lock (LockObject) curImgInLoading = null;
+                // A failed image still advances the queue, so one broken URL does not hold up the
+                // images behind it.
+                ReleaseSlot(superImg);
 
                 superImg.ImageFailedEvent -= new ImageDownloadHandler(superImg_ImageFailedEvent);
             }
@@ -180,8 +177,7 @@
 
                 Logger.Log("Native image, Memory = " + curMemoryUsage);
                 
-                if (!ManualLoadImage) LoadNextImage();
-                else lock (LockObject) curImgInLoading = null;
+                ReleaseSlot(superImg);
 
                 // Only the opened handler is detached here; the failed and manual-loading
                 // subscriptions stay on the image.
@@ -221,24 +217,57 @@
     
 
         /// <summary>
-        /// The slot is freed and the head of the queue is started, marked current and removed, all
+        /// Called when an image opens or fails. While a different image holds the slot, neither the
+        /// slot nor the queue is touched; that image advances the queue when it finishes itself.
+        /// </summary>
+        static void ReleaseSlot(SuperImage finishedImg)
+        {
+            lock (LockObject)
+            {
+                if (curImgInLoading != null && curImgInLoading != finishedImg) return;
+
+                if (!ManualLoadImage) LoadNextImage();
+                else curImgInLoading = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with LockObject held. The slot is taken before the load starts, so a
+        /// completion raised from inside LoadImage finds its own image there. If the load throws,
+        /// the slot is freed again.
+        /// </summary>
+        static void StartImage(SuperImage superImg)
+        {
+            curImgInLoading = superImg;
+            try
+            {
+                superImg.LoadImage(false);
+            }
+            catch (Exception exx)
+            {
+                Logger.Log(exx.ToString());
+                if (curImgInLoading == superImg) curImgInLoading = null;
+            }
+        }
+
+        /// <summary>
+        /// The slot is freed and the head of the queue is removed, marked current and started, all
         /// in one locked step. This keeps AddImage from seeing a free slot in between and starting
-        /// a second image. With an empty queue the slot simply stays null.
+        /// a second image. An image that cannot be started is dropped and the next one is tried.
+        /// With an empty queue the slot simply stays null.
         /// </summary>
         static void LoadNextImage()
         {
-            SuperImage superImg = null;
             try
             {
                 lock (LockObject)
                 {
                     curImgInLoading = null;
-                    if (ImgStackToLoad != null && ImgStackToLoad.Count > 0)
-                    {
-                        superImg = ImgStackToLoad[0];
-                        superImg.LoadImage(false);
-                        curImgInLoading = superImg;
-                        ImgStackToLoad.Remove(superImg);
+                    while (curImgInLoading == null && ImgStackToLoad != null && ImgStackToLoad.Count > 0)
+                    {
+                        SuperImage superImg = ImgStackToLoad[0];
+                        ImgStackToLoad.RemoveAt(0);
+                        StartImage(superImg);
                     }
                 }
             }
